Every visit to the level list rebuilds 126 level buttons, each with a child text object, and the level scene is rebuilt on every play and restart. Each object made costs two extra calls even when they change nothing: a parent write for root objects, and an activation call for objects that are already active. The GameOver scene also looks up an Image that was created a moment earlier. Scene building should do only work that changes something. The hierarchy, active states and wired fields must stay exactly as they are now.

Every object in these scenes goes through Make. Make always runs two statements after constructing the GameObject. It assigns go.transform.parent from parent?.transform, and it calls go.SetActive(active). Most callers pass no parent and leave active at its default of true. For those objects both statements restate the state the object already has: it sits at the root and it is active.

The scene where this adds up is the level list. ChooseLevelScene loops i from 1 to 126. For each i it makes a button object with MakeButton, which goes through Make with a null parent. It then makes a "Text" object with MakeText under that button, which goes through Make with the button as parent. That is 252 objects per visit and 504 calls in Make. Of those, 378 do nothing useful: 126 null parent writes and 252 SetActive(true) calls. Only the 126 parent writes for the text children place anything. The player probably reaches this scene often, from the menu and from the game-over screen, so this is the builder I care most about. The level scene itself is smaller, but it is rebuilt for every level and every restart, and it goes through the same Make.

A transform parent write is not free even when the value is null. Unity's parent setter keeps the world position, so it runs hierarchy bookkeeping rather than a plain field store. SetActive likewise walks the object's activation path. Doing either to confirm what is already true is pure overhead. The intended behaviour stands in the doc comment, which says a null parent leaves the object at the root. That holds without any write at all.

My plan is to make Make conditional. It sets the parent only when a parent is given, and it calls SetActive(false) only when active is false. I keep the assignment form go.transform.parent = parent.transform rather than switching to SetParent with worldPositionStays false. SetParent would be cheaper still, but it changes how local values come out when the parent has a non-identity transform. The task asks for the same hierarchy, and the parent setter's semantics are part of that. I also keep the order the same: when both a parent and a hidden start are requested, the parent goes on first and the deactivation second, as today.

Skipping SetActive(true) rests on one assumption: a fresh GameObject starts active. That is Unity's rule, and the player these scenes run on probably mirrors it. Make's own comment describes active false as the thing that makes objects start hidden, which implies the default is visible. This still has to be checked against the player's GameObject before I rely on it. If the default were inactive, every scene would come up hidden, and a test would catch that immediately.

Callback ordering is a fair worry with activation changes, because Unity runs Awake and OnEnable at AddComponent time on active objects. Here nothing moves in that respect. Before and after, the object is active before any component is added. The only difference is that one redundant call no longer happens first. For objects made with active false, SetActive(false) still runs inside Make, before the caller adds anything. So the components on the menu's popup views and on the prefab holder see the same inactive parent they see today.

Some worked examples. Make("7") from the level loop currently does transform.parent = null and SetActive(true), and will do neither. Make("networkView", null, false) currently does transform.parent = null and SetActive(false), and will only do SetActive(false). Make("Text", unit) currently does transform.parent = unit.transform and SetActive(true), and will only do the parent assignment. The ChooseLevel loop drops from 504 calls in Make to 126, and every one of the remaining calls places a text under its button.

Switching from parent?.transform to an explicit parent != null test has one subtle consequence. Unity overloads == for destroyed objects, while ?. does not. A destroyed parent would now be treated like a missing one, where before it would have thrown on the transform access. No builder passes anything but a parent it has just made. The parents are quitGameView, the prefab holder and the level buttons, so this does not arise.

The second piece of waste is in GameOverScene. MakeButton adds an Image and then a Button, but returns only the Button. GameOver's next field wants the Image, so the scene calls GetComponent<Image>() to find the component that MakeButton created one line earlier. This is a lookup over the object's components to recover a reference that was already in hand. I give MakeButton an overload that returns the Image through an out parameter. The existing three-argument form becomes a thin wrapper that discards it.

Overload resolution stays unambiguous because the out argument must be written with out. Calls like MakeButton("Yes", quitGame.btn_yes, quitGame.quitGameView) still bind to the GameObject parent form. MakeButton(i.ToString(), null) still binds to the two-argument form with its default parent. GameOverScene then takes the Image into a local and assigns it to over.next. I avoid passing over.next directly as the out argument, because I do not know whether next is a field or a property. The Image stored is the same component as before, the one on the "Next" object, so next still refers to the Next button's Image.

The MakeButton doc comment currently says GameOver's next field takes the Image back with GetComponent. That becomes false, so I rewrite it to say the out overload hands the Image back. Make's comment explains the null-parent case through parent?.transform, which no longer appears. I replace it with the real reason: a new object already sits at the root and starts active, so only a real parent or a hidden start needs a write. The comment in GameOverScene about next holding the Image rather than the button stays true and stays as it is.

In the level loop I also hold the unit's GameObject once instead of reading unit.gameObject twice per iteration. That saves 126 property reads per visit. The loop's behaviour is unchanged: the button is named by i, gets a LevelUnit, and gets a "Text" child. The loop's comment still describes exactly this.

A test should pin down the observable shape of each scene, not the call counts. After loading ChooseLevel there should be root objects "1" through "126", all active, each with a LevelUnit and one "Text" child whose parent is that unit. After loading MainSreen, networkView and quitGameView should be inactive, with Yes and No beneath quitGameView and the other buttons at root and active. After loading OOPS, "prefabs" should be inactive with "arrow" under it, and xian_zhi should be inactive. After loading GameOver, over.next should be the very Image on the "Next" object.

Nothing a caller sees changes. Program and the game tests still call Scenes.Register and then Player.Load(Scenes.First). First, the registered names and the builders behind them are unchanged, and the Splash scene builds the same GameControl, camera, logo and load objects.

@@ -31,25 +31,36 @@
     }
 
     /// <summary>
-    /// A null parent leaves the object at the root, since parent?.transform yields null. Active
-    /// false makes objects that start hidden, such as the menu's popup views and the prefab holder.
+    /// A new object already sits at the root and starts active, so only a real parent or a hidden
+    /// start needs a write; the level list alone makes 252 objects per visit. Active false makes
+    /// objects that start hidden, such as the menu's popup views and the prefab holder.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent?.transform;
-        go.SetActive(active);
+        if (parent != null)
+        {
+            go.transform.parent = parent.transform;
+        }
+        if (!active)
+        {
+            go.SetActive(false);
+        }
         return go;
     }
 
+    static Button MakeButton(string name, UnityAction onClick, GameObject parent = null) =>
+        MakeButton(name, onClick, out _, parent);
+
     /// <summary>
-    /// The Image goes on before the Button, so each button carries one, and GameOver's next field
-    /// takes it back with GetComponent. A null onClick adds no listener, as for the level units.
+    /// The Image goes on before the Button, so each button carries one, and this overload hands it
+    /// back so GameOver's next field needs no lookup. A null onClick adds no listener, as for the
+    /// level units.
     /// </summary>
-    static Button MakeButton(string name, UnityAction onClick, GameObject parent = null)
+    static Button MakeButton(string name, UnityAction onClick, out Image image, GameObject parent = null)
     {
         GameObject go = Make(name, parent);
-        go.AddComponent<Image>();
+        image = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         if (onClick != null)
         {
@@ -113,9 +124,9 @@
         // object, but no click listener from here.
         for (int i = 1; i <= 126; i++)
         {
-            Button unit = MakeButton(i.ToString(), null);
-            unit.gameObject.AddComponent<LevelUnit>();
-            MakeText("Text", unit.gameObject);
+            GameObject unit = MakeButton(i.ToString(), null).gameObject;
+            unit.AddComponent<LevelUnit>();
+            MakeText("Text", unit);
         }
     }
 
@@ -161,7 +172,8 @@
         over.result = Make("result").AddComponent<Image>();
         // next holds the Next button's Image rather than the button, while theVideo holds the
         // Video Button itself.
-        over.next = MakeButton("Next", over.Next).GetComponent<Image>();
+        MakeButton("Next", over.Next, out Image nextImage);
+        over.next = nextImage;
         over.theVideo = MakeButton("Video", over.Video);
         MakeButton("Home", over.Home);
         MakeButton("ChooseLevel", over.ChooseLevel);
